The main menu gives inconsistent feedback when tapped. Only the TargetSmasher button plays the tap sound and has the logic that handles its press. The other three sliding menu buttons have neither, and every other button on the menu is silent: both sound toggles, the difficulty choices and their close button, quit, the link buttons, the gear button, and the more-levels open and close buttons. Every button the player can press on this menu should play the same tap sound. All four sliding buttons should handle presses the same way the TargetSmasher button does today. Non-button objects should stay silent.

Right now the scene builds its tap feedback in exactly one place. After the four sliding buttons exist, the TargetSmasher button's GameObject gets a MainMenuButtons, a PlayNguiBtnSound whose tapSound is Clip("tap"), and an Audio call, which presumably attaches the AudioSource that PlayNguiBtnSound plays through. The comment above those lines states this plainly: of the four, only that one gets these. Every other button in the method is created with Obj and given only its own behaviour script, or nothing at all, as with the Button helper's other three results.

The effect is easy to trace. TinShot2Btn, built by Button at height 2, ends up with a TweenPosition going from (-20, 2, 0) to (0, 2, 0) and a UILabel child named TinShot2Lbl. It has no MainMenuButtons, no PlayNguiBtnSound and no audio source. TargetSmasherBtn at height 0 has the same tween and label, plus all three of those. EasyBtn under DifficultyPanel has a MainMenuButtons but no sound. QuitBtnTopLeft, GearBtn and MoreLevelsBtn have their scripts and nothing else. To a player, one main button clicks and the rest are mute.

I want the tap sound to belong to "being a button on this menu", not to one particular button. The cleanest way is a small local function near the top of the method, next to the camera setup. It takes a GameObject, adds PlayNguiBtnSound with the tap clip, calls Audio on it and returns it. Returning the object lets me wrap existing Obj calls in place, as in Add<QuitBtnTopLeft>(Tappable(Obj("QuitBtnTopLeft"))), so most lines keep their shape. The method already uses this style with the Button local function, so a second local helper fits. I load the clip once into a local before the helper and let the helper capture it. Before, Clip("tap") was called once for the single button. Calling it per button would probably just fetch the same resource repeatedly, and one shared reference is simpler.

For the four sliding buttons I put the extra work inside Button itself. That way the four calls that assign moving.tpTinShot2Btn and the others stay exactly as they are, and nobody can add a fifth button and forget the sound. Inside Button, after the tween is configured and disabled, I add MainMenuButtons and then call the tap helper on the button. This keeps the component order the TargetSmasher button has today: TweenPosition, then MainMenuButtons, then PlayNguiBtnSound, then the audio source. The three special-case lines after the Button calls then go away, along with the comment that says only TargetSmasher is treated this way. The comment on Button is extended to say that each one is tappable and carries its own MainMenuButtons, as the difficulty buttons do.

I considered leaving Button alone and repeating the three TargetSmasher lines for each of the other three buttons. That would be twelve near-identical lines that drift apart the first time someone edits one of them. Another option was a loop over moving's four fields after the assignments. That reads worse than doing it where the button is built, and the helper already sits at the construction point.

Giving MainMenuButtons to TinShot2Btn, TinShotMiniBtn and HighScoreBtn is a real behaviour change and not only a sound change. Those buttons will now handle presses through the same script as TargetSmasherBtn and the difficulty buttons. MainMenuButtons probably dispatches on the object's name, since the same component already sits on EasyBtn, MediumBtn, HardBtn and CloseDifficultyBtn. That still has to be checked against the names TinShot2Btn, TinShotMiniBtn and HighScoreBtn, but the task asks for that uniformity.

The remaining places are mechanical wraps. The difficulty foreach becomes Add<MainMenuButtons>(Tappable(Obj(b, difficultyPanel))). SoundButton and SoundBtn are wrapped where they are created, so soundButton and soundButton2 still hold the same objects, and GUIController.soundButton still gets the same GameObject. QuitBtnTopLeft, GoToGamePageBtn, PrivacyPolicyBtn, MyGamesBtn, PlayInMyGamesBtn and LikeUsBtn are wrapped. _QuitGameController is deliberately left alone because it is a controller and not something the player touches. GearBtn is wrapped where it is created, so the gear script and RotateGearITween still land on the same object. MoreLevelsBtn and CloseMoreLevelsBtn are wrapped as well. Logo, Lamp, Clouds, Cloud and Hint are decoration or timers, so they stay as they are.

There are a few edge cases. CloseMoreLevelsBtn is a child of MoreLevelsPanel, which is created inactive through Obj("MoreLevelsPanel", null, false). Adding components to an object under an inactive parent is fine in Unity, and they come alive when ActivateAnotherGO turns the panel on. The two sound toggles are the odd ones out. Tapping "off" will probably still play the click if the mute takes effect after the sound starts, and tapping "on" may be silent. That depends on how SoundBtnScript and SoundBtn mute audio, which I still have to check. Either way, it matches how a muted game usually behaves.

Nothing that other code relies on moves. Every object keeps its name, position and parent. The localization block still finds TinShot2Lbl, TinShotMiniLbl, HighScoreLbl and TargetSmasherLbl through GameObject.Find, because Button still creates them before those lookups. Its comment stays accurate. Every field on StartMainMenuBtnsMoving, GUIController, MainMenuController and LocalizationMainMenu receives the same objects as before. Scenes.Register and Scenes.First keep working because only the body of MainMenu changes.

A test that builds this scene should check the following. Each of the named buttons carries a PlayNguiBtnSound whose tapSound is the tap clip, plus an AudioSource. All four sliding buttons carry both MainMenuButtons and a disabled TweenPosition whose from and to x values are -20 and 0 at heights 2, 1, 0 and -1. _QuitGameController, Logo and Hint carry no PlayNguiBtnSound. For TargetSmasherBtn, the result should be identical to today's, including component order, which guards against regressions for the one button that already worked.

@@ -10,23 +10,36 @@
         Common();
         MainCamera(new Vector3(0, 1, -10));
 
+        // Every button the player can tap goes through Tappable, which gives it the tap sound and
+        // the AudioSource that plays it, so no button on this menu is silent.
+        var tap = Clip("tap");
+        GameObject Tappable(GameObject btn)
+        {
+            Add<PlayNguiBtnSound>(btn).tapSound = tap;
+            Audio(btn);
+            return btn;
+        }
+
         // There are two separate sound toggles: SoundButton's icons go to GUIController below,
-        // while SoundBtn keeps its own pair.
-        var soundButton = Obj("SoundButton", new Vector3(-5, 3, 0));
+        // while SoundBtn keeps its own pair. Both toggles are tappable.
+        var soundButton = Tappable(Obj("SoundButton", new Vector3(-5, 3, 0)));
         Add<SoundBtnScript>(soundButton);
         var soundOn = Obj("SoundOnIcon", soundButton);
         var soundOff = Obj("SoundOffIcon", soundButton);
 
-        var soundButton2 = Obj("SoundBtn", new Vector3(-4, 3, 0));
+        var soundButton2 = Tappable(Obj("SoundBtn", new Vector3(-4, 3, 0)));
         var soundBtn = Add<SoundBtn>(soundButton2);
         soundBtn.soundOnIcon = Obj("SoundOnIcon2", soundButton2);
         soundBtn.soundOffIcon = Obj("SoundOffIcon2", soundButton2);
 
         var difficultyPanel = Obj("DifficultyPanel");
         Add<UIPlayTween>(difficultyPanel);
-        // The three difficulty buttons and the close button are children of the panel, each with
-        // its own MainMenuButtons.
-        foreach (var b in new[] { "EasyBtn", "MediumBtn", "HardBtn", "CloseDifficultyBtn" }) Add<MainMenuButtons>(Obj(b, difficultyPanel));
+        // The three difficulty buttons and the close button are children of the panel, each
+        // tappable and with its own MainMenuButtons.
+        foreach (var b in new[] { "EasyBtn", "MediumBtn", "HardBtn", "CloseDifficultyBtn" })
+        {
+            Add<MainMenuButtons>(Tappable(Obj(b, difficultyPanel)));
+        }
 
         var gui = Obj("GUIController");
         var guiController = Add<GUIController>(gui);
@@ -40,7 +53,8 @@
         // The four menu buttons slide in once the first loading is complete.
         var moving = Add<StartMainMenuBtnsMoving>(Obj("StartMainMenuBtnsMoving"));
         // Each button starts at x -20 with a disabled TweenPosition from there to x 0 at the same
-        // height; the heights 2, 1, 0 and -1 stack the four buttons from the top.
+        // height; the heights 2, 1, 0 and -1 stack the four buttons from the top. Every one of
+        // them then gets its own MainMenuButtons, as the difficulty buttons do, and is tappable.
         TweenPosition Button(string name, string label, float y)
         {
             var btn = Obj(name, new Vector3(-20, y, 0));
@@ -49,17 +63,14 @@
             tp.from = new Vector3(-20, y, 0);
             tp.to = new Vector3(0, y, 0);
             tp.enabled = false;
+            Add<MainMenuButtons>(btn);
+            Tappable(btn);
             return tp;
         }
         moving.tpTinShot2Btn = Button("TinShot2Btn", "TinShot2Lbl", 2);
         moving.tpTinShotMiniBtn = Button("TinShotMiniBtn", "TinShotMiniLbl", 1);
         moving.tpTargetSmasherBtn = Button("TargetSmasherBtn", "TargetSmasherLbl", 0);
         moving.tpHighScoreBtn = Button("HighScoreBtn", "HighScoreLbl", -1);
-        // Of the four, only the TargetSmasher button gets MainMenuButtons, the tap sound and an
-        // AudioSource here.
-        Add<MainMenuButtons>(moving.tpTargetSmasherBtn.gameObject);
-        Add<PlayNguiBtnSound>(moving.tpTargetSmasherBtn.gameObject).tapSound = Clip("tap");
-        Audio(moving.tpTargetSmasherBtn.gameObject);
 
         var localization = Add<LocalizationMainMenu>(Obj("LocalizationMainMenu"));
         // GameObject.Find finds these labels because the Button calls above already made them
@@ -69,16 +80,18 @@
         localization.scoresBtnLbl = GameObject.Find("HighScoreLbl");
         localization.playBoardCrushBtnLbl = GameObject.Find("TargetSmasherLbl");
 
-        Add<QuitBtnTopLeft>(Obj("QuitBtnTopLeft"));
+        // The quit button and the link buttons are tappable; _QuitGameController is not a button
+        // and stays silent.
+        Add<QuitBtnTopLeft>(Tappable(Obj("QuitBtnTopLeft")));
         Add<QuitScriptCarnival>(Obj("_QuitGameController"));
-        Add<GoToGamePageBtn>(Obj("GoToGamePageBtn"));
-        Add<PrivacyPolicyBtn>(Obj("PrivacyPolicyBtn"));
-        Add<MyGamesBtn>(Obj("MyGamesBtn"));
-        Add<PlayInMyGamesBtn>(Obj("PlayInMyGamesBtn"));
-        Add<LikeUsBtn>(Obj("LikeUsBtn"));
+        Add<GoToGamePageBtn>(Tappable(Obj("GoToGamePageBtn")));
+        Add<PrivacyPolicyBtn>(Tappable(Obj("PrivacyPolicyBtn")));
+        Add<MyGamesBtn>(Tappable(Obj("MyGamesBtn")));
+        Add<PlayInMyGamesBtn>(Tappable(Obj("PlayInMyGamesBtn")));
+        Add<LikeUsBtn>(Tappable(Obj("LikeUsBtn")));
 
         var gearPanel = Obj("GearPanel");
-        var gearBtn = Obj("GearBtn", new Vector3(5, 3, 0));
+        var gearBtn = Tappable(Obj("GearBtn", new Vector3(5, 3, 0)));
         // The gear button's script gets the gear panel's UIPlayTween, and RotateGearITween on the
         // same button turns its Gear child with rotTime 4.
         Add<GearRotMainMenuScript>(gearBtn).pt = Add<UIPlayTween>(gearPanel);
@@ -101,10 +114,10 @@
         mover.loopType = iTweenMoveTweener.LoopType.pingPong;
         mover.easeType = iTweenMoveTweener.EaseType.linear;
         // MoreLevelsPanel starts inactive; the outer button and the close button inside the panel
-        // both name it as targetGO.
+        // both name it as targetGO, and both are tappable.
         var moreLevels = Obj("MoreLevelsPanel", null, false);
-        Add<ActivateAnotherGO>(Obj("MoreLevelsBtn")).targetGO = moreLevels;
-        Add<ActivateAnotherGO>(Obj("CloseMoreLevelsBtn", moreLevels)).targetGO = moreLevels;
+        Add<ActivateAnotherGO>(Tappable(Obj("MoreLevelsBtn"))).targetGO = moreLevels;
+        Add<ActivateAnotherGO>(Tappable(Obj("CloseMoreLevelsBtn", moreLevels))).targetGO = moreLevels;
         // The hint carries a DestroyAfterTime set to 5.
         Add<DestroyAfterTime>(Obj("Hint")).time = 5f;
     }
